The record number filter in the certificate report listings treats the typed text too literally in one way and too loosely in another. A number pasted with a stray leading or trailing space finds nothing, because the space becomes part of the search pattern. Characters such as % and _ act as wildcards, so "5_2" matches unrelated ids and a lone "%" returns every row. Both listings should ignore surrounding spaces and treat every typed character as itself. A blank filter should still mean "no filter".

GetAll and GetByInspectorateId build the Record_Id filter the same way. If Record_Id is not null or whitespace, xxRecord_Id becomes "%" + Record_Id + "%". Otherwise it is the empty string. The LIKE clause on CAST(c.Id AS nvarchar) is appended only when xxRecord_Id is non-blank. The raw text goes into the pattern unchanged. Any surrounding whitespace and any LIKE metacharacters in it reach SQL Server as part of the pattern.

Two problems follow. The first is surrounding spaces. The cast of a numeric Id never contains spaces, so "1234 " gives the pattern "%1234 %". That matches no row, not even Id 51234, which plainly contains 1234. The IsNullOrWhiteSpace test already shows the intent: whitespace alone counts as no filter. Spaces around real digits should not change the result either. This input probably arrives from a search box through the web DAO built on this class, so pasted values with trailing blanks are likely.

The second problem is metacharacters. In SQL Server, % and _ are wildcards and [ opens a character class. Typing "5_2" today gives "%5_2%", where _ matches any single character. Id 51234 contains "512", so it matches even though the user typed an underscore. A lone "%" gives "%%%" and returns every row, which looks like a match on a record number but is really no filter at all. An unbalanced "[" can also make the pattern behave unexpectedly.

I'll put the pattern building in one private static helper and call it from both methods. Two copies of trim-and-escape would drift apart, and both methods already share the same line. The helper keeps today's contract. For null or whitespace input it returns "", so the existing non-blank checks around the LIKE clause and the {2}/{3} parameter positions stay as they are. Otherwise it trims the text, brackets the special characters and wraps the result in % on both sides.

I'll escape with brackets instead of an ESCAPE clause. An ESCAPE clause would mean changing both SQL strings and picking an escape character that itself needs escaping. Bracketing is plain T-SQL: "[%]", "[_]" and "[[]" each match only the literal character, and the value still goes through the same parameter. Order matters. "[" has to be replaced first, because the later replacements insert "[" characters that must not be escaped again. After "[" becomes "[[]", replacing "%" and "_" touches only the original characters, since "[[]" contains neither.

Here are the examples. For " 1234 " the current pattern is "% 1234 %" and nothing matches. The new pattern is "%1234%", which finds Id 51234. For "5_2" the current pattern matches 51234 through the wildcard. The new pattern is "%5[_]2%", and no numeric Id contains a literal underscore, so nothing matches. For "%" the current code returns everything, and the new code returns nothing. That last change is one a caller will notice, but it is the point: the filter means "Id contains this text". For "   " the result is "" either way and the clause is dropped.

Only surrounding whitespace is trimmed. Inner spaces stay and will simply fail to match, which is honest for text that is not a number. I am not rejecting non-digit input, because letters already match nothing against a numeric cast and do no harm. The date handling, the joins and the column list are unchanged. The GetAll summary currently says only that a blank Record_Id drops the clause, so it needs a sentence on trimming and literal matching. The GetByInspectorateId summary says "Same as GetAll", and that stays true.

A test should pin down the helper's outputs. Null, "" and "  " give "". " 1234 " gives "%1234%". "5_2" gives "%5[_]2%". "50%" gives "%50[%]%". "[1" gives "%[[]1%". A mixed case like "[%_" should give "%[[][%][_]%", which shows that no replacement is applied twice. Against a database, a test should check that Record_Id "1234 " returns the row with Id 51234 from both GetAll and GetByInspectorateId.

@@ -22,17 +22,35 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern for the Record_Id filter. Surrounding spaces are trimmed and the
+        /// LIKE characters [, % and _ are bracketed so they match only themselves. Returns an empty
+        /// string when there is nothing to search for, which drops the LIKE clause.
+        /// </summary>
+        private static String BuildRecordIdPattern(String Record_Id)
+        {
+            if (String.IsNullOrWhiteSpace(Record_Id))
+            {
+                return "";
+            }
+            String trimmed = Record_Id.Trim();
+            // "[" first, so the brackets added for % and _ are not escaped again
+            String escaped = trimmed.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// PersonNumber is the Id with its first character removed, so 51234 gives 1234, and it is
         /// the key for both function joins. ISNULL takes the certificate function's timestamp and
         /// Person_Id first and uses the temporary one only when that is null, so Operation_Id is
-        /// null when neither matches. Dates cover whole days, and a blank Record_Id drops the LIKE
-        /// clause.
+        /// null when neither matches. Dates cover whole days. Record_Id is trimmed and its characters
+        /// match literally, so " 1234 " finds Ids containing 1234 and "_" or "%" is not a wildcard;
+        /// a blank Record_Id drops the LIKE clause.
         /// </summary>
         public List<USMTCertificateView> GetAll(DateTime? startDate, DateTime? endDate, String Record_Id)
         {
             var startOfDayStartDate = DateHelper.StartOfDay(startDate);
             var endOfDayEndDate = DateHelper.EndOfDay(endDate);
-            String xxRecord_Id = (!String.IsNullOrWhiteSpace(Record_Id)) ? "%" + Record_Id + "%" : "";
+            String xxRecord_Id = BuildRecordIdPattern(Record_Id);
             return _unitOfWork.ExecuteQuery<USMTCertificateView>(@"SELECT c.*, e.ErrorText, CONVERT(bigint, ISNULL(t2.UpdateTimestamp, t3.UpdateTimestamp)) AS CertificateTimestamp, CONVERT(bigint, SUBSTRING(CONVERT(varchar, c.Id), 2, LEN(CONVERT(varchar, c.Id))-1)) AS PersonNumber,
                         ISNULL(t2.Person_Id, t3.Person_Id) AS Operation_Id, d.Status AS StatusDeleted, im.ResultText                 
                   FROM USMTReportFederalCertificateSet c 
@@ -53,7 +71,7 @@
         {
             var startOfDayStartDate = DateHelper.StartOfDay(startDate);
             var endOfDayEndDate = DateHelper.EndOfDay(endDate);
-            String xxRecord_Id = (!String.IsNullOrWhiteSpace(Record_Id)) ? "%" + Record_Id + "%" : "";
+            String xxRecord_Id = BuildRecordIdPattern(Record_Id);
             return _unitOfWork.ExecuteQuery<USMTCertificateView>(@"SELECT c.*, e.ErrorText, CONVERT(bigint, ISNULL(t2.UpdateTimestamp, t3.UpdateTimestamp)) AS CertificateTimestamp, CONVERT(bigint, SUBSTRING(CONVERT(varchar, c.Id), 2, LEN(CONVERT(varchar, c.Id))-1)) AS PersonNumber,
                     ISNULL(t2.Person_Id, t3.Person_Id) AS Operation_Id  
                   FROM USMTReportFederalCertificateSet c
